The rename dialog gives no sign of when OK will be taken. With a blank name, OK looks active but clicking it or pressing Enter does nothing, and the dialog just stays open. With the name unchanged, OK closes the dialog as if something had been renamed, with or without the copy box checked.

OK should show when the current name can be taken. It should be disabled while the name is blank or still the name the dialog opened with, and enabled as soon as a real new name is typed. A change of case only should count as a new name.

Today the dialog fills the name box with the keyword it was opened with, selects it on Loaded, and creates the OK button as a local with IsDefault set. The Click handler sets DialogResult to true only when string.IsNullOrWhiteSpace(_name.Text) is false. Otherwise it returns quietly. The button itself is always enabled, so the user gets no hint that the press was refused. Pressing Enter right after the dialog opens, with the name untouched, closes it with true and the same name. The caller then reads KeywordName and CreateCopy as if a rename or a copy had been asked for.

So the gap has two sides. A blank name is refused without any feedback, and an unchanged name is accepted although it asks for nothing. Both follow from the rule living only inside the Click handler, which runs after the user has already pressed.

I want one rule that answers whether the current text can be taken, and I want OK's IsEnabled to follow it while the user types. I put the rule in a private IsNameAcceptable method. It works on KeywordName, the trimmed value the caller gets anyway, so it judges exactly what would be returned. An empty trimmed name is refused. Trim drops the same whitespace that IsNullOrWhiteSpace looks for, so the blank case behaves as before. A trimmed name equal to the original is refused too. The original is stored trimmed in a readonly field, taken from _name.Text right after the box is filled. The TextBox turns a null into an empty string, so the stored value is never null. The comparison uses StringComparison.Ordinal, so "sky" to "Sky" is a real rename and stays possible. "  Sky " against an original "Sky" counts as unchanged, since that is what KeywordName would give back.

I also thought about refusing the unchanged name only when the copy box is off, since a copy under the same name might be meant. But the check box says the new name goes to a copy instead, and a copy named exactly like the original gives nothing new. So the rule ignores the box. That also means the box needs no Checked or Unchecked handlers.

To let the rule drive the button, OK becomes a field, _ok, built in the field initializer with IsDefault, MinWidth and Margin as before. Its translated Content is still set in the constructor. The name box's TextChanged calls a small UpdateOkButton that sets _ok.IsEnabled from the rule. Because the text is set before that handler is attached, the constructor calls UpdateOkButton once itself, so the dialog opens with OK disabled. A disabled default button does not react to Enter, so Enter now does nothing while the name is blank or unchanged, which matches the button's look. Escape and Cancel still close with false through IsCancel, untouched.

I keep the check inside Click, now calling IsNameAcceptable, as a second guard. It costs nothing and keeps the rule in one place. The comment above it said a blank name makes the click do nothing. It now says OK stays disabled while the name cannot be taken. The file's header comment and the class summary described OK as refusing only an empty name, so both are mended to name the unchanged case as well.

Two examples. Opened with "Sky" and Enter pressed at once: before, the dialog closes with true, KeywordName is "Sky" and CreateCopy is whatever the box shows. Now OK is disabled, Enter does nothing, and the user must type a new name or cancel. With the text cleared to three blanks: before, OK looks active and clicking it does nothing. Now OK is greyed out until a non-blank, different name is typed. Typing "sky" enables it, and OK then returns "sky".

For callers the only difference is that the dialog no longer closes with true when the name is unchanged. The caller already has to handle a cancelled dialog, so an unchanged name now simply ends on that path. Constructor signature, KeywordName and CreateCopy keep their names and meaning, so the forwarding code compiles and reads the same values whenever OK is pressed.

A test should pin down several things. OK is disabled right after construction. It stays disabled for whitespace-only text and for the original wrapped in blanks. It is enabled for a case-only change. Entering a new name and checking the copy box still yields CreateCopy true with the trimmed name.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size dialog in code. It has an info line with the image count, a name box that is
  * prefilled and selected on load, a copy check box shown only when there is a selection, and OK
- * and Cancel buttons. OK closes with true only when the name has text other than blanks, and
- * Cancel closes with false through IsCancel. After ShowDialog, the caller reads KeywordName and
+ * and Cancel buttons. OK is enabled, and closes with true, only when the name has text other than
+ * blanks and differs from the name the dialog opened with. Cancel closes with false through
+ * IsCancel. After ShowDialog, the caller reads KeywordName and
  * CreateCopy.
  */
 using System;
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// Asks for the new name of a keyword (or marker). With a selection of images the user can
-    /// choose to give the new name to a copy instead (CreateCopy). OK with an empty name is not
-    /// taken.
+    /// choose to give the new name to a copy instead (CreateCopy). OK stays disabled while the
+    /// name is empty or still the name the dialog opened with.
     /// </summary>
     public class RenameKeywordDlg : Window
     {
         private readonly TextBox _name = new TextBox { Margin = new Thickness(0, 4, 0, 8) };
         private readonly CheckBox _copy = new CheckBox { Margin = new Thickness(0, 0, 0, 8) };
+        private readonly Button _ok = new Button { IsDefault = true, MinWidth = 70, Margin = new Thickness(0, 0, 6, 0) };
+        // The name the dialog opened with, trimmed the same way as KeywordName.
+        private readonly string _originalName;
 
         public RenameKeywordDlg(string sKeyword, bool bIsMarker, long lAppliedImages, bool bHasSelection)
         {
@@ -39,6 +43,7 @@
             });
             panel.Children.Add(new TextBlock { Text = TranslationManager.Instance.Translate(bIsMarker ? "RenameMarkerName" : "RenameKeywordName").ToString(), Margin = new Thickness(0, 8, 0, 0) });
             _name.Text = sKeyword;
+            _originalName = _name.Text.Trim();
             panel.Children.Add(_name);
             _copy.Content = TranslationManager.Instance.Translate("RenameKeywordCreatCopy").ToString();
             // A hidden box stays unchecked, so CreateCopy is false when there is no selection.
@@ -46,16 +51,20 @@
             panel.Children.Add(_copy);
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            Button ok = new Button { Content = TranslationManager.Instance.Translate("OK"), IsDefault = true, MinWidth = 70, Margin = new Thickness(0, 0, 6, 0) };
+            _ok.Content = TranslationManager.Instance.Translate("OK");
             Button cancel = new Button { Content = TranslationManager.Instance.Translate("Cancel"), IsCancel = true, MinWidth = 70 };
-            // With a blank name the click does nothing and the dialog stays open. Setting
+            // OK stays disabled while the name cannot be taken, so neither a click nor Enter
+            // closes the dialog then. The check in Click is kept as a second guard. Setting
             // DialogResult closes a window that was opened with ShowDialog.
-            ok.Click += (s, e) =>
+            _ok.Click += (s, e) =>
             {
-                if (!string.IsNullOrWhiteSpace(_name.Text))
+                if (IsNameAcceptable())
                     DialogResult = true;
             };
-            buttons.Children.Add(ok);
+            // The text was set before this handler is attached, so the first update is made here.
+            _name.TextChanged += (s, e) => UpdateOkButton();
+            UpdateOkButton();
+            buttons.Children.Add(_ok);
             buttons.Children.Add(cancel);
             panel.Children.Add(buttons);
             Content = panel;
@@ -74,5 +83,23 @@
             // IsChecked is a bool?, and null counts as unchecked.
             get { return _copy.IsChecked == true; }
         }
+
+        /// <summary>
+        /// True when the name has text other than blanks and differs from the name the dialog
+        /// opened with. The comparison is ordinal, so a change of case only ("sky" to "Sky")
+        /// counts as a new name, while blanks added around the old name do not.
+        /// </summary>
+        private bool IsNameAcceptable()
+        {
+            string sName = KeywordName;
+            if (sName.Length == 0)
+                return false;
+            return !string.Equals(sName, _originalName, StringComparison.Ordinal);
+        }
+
+        private void UpdateOkButton()
+        {
+            _ok.IsEnabled = IsNameAcceptable();
+        }
     }
 }
